In a Tactical Assault match, hitting good guys has no effect on how the match runs: the hits are counted, and play goes on until enough bad guys are hit. A shoot/don't-shoot drill should be able to end when the player hits too many good guys. Let whoever sets up a new match optionally give the number of good-guy hits that ends it, refusing numbers below one. The match should expose that number and whether it has been reached. Matches set up without it, and matches restored from storage, must behave as they do today.

The match has one way to end by itself. After each hit is counted, the loop compares BadGuyHits with totalBadGuys, calls StopMatch when the first has caught up with the second, and otherwise calls StartMonitorHits to wait for the next hit. GoodGuyHits is incremented just before that, but nothing in the decision reads it. The comment above the condition says so outright: the third bad-guy hit stops a match with 3 bad guys, however many good guys were hit.

That is a gap for this kind of drill, because the point of lighting good guys beside bad guys is that the player should hold fire on them. Today a player can sweep every target and still finish the match in the ordinary way, with the mistakes visible only in a counter. An instructor who wants a strict run has nothing to set.

The rule belongs in that same condition. The hit has just been counted, so both counters are current, and the two branches already do what is needed: stop, or resume monitoring. Calling StopMatch from the good-guy case of the switch would be worse, since control would then fall through to the existing comparison and could restart monitoring on a match that has just been stopped. One extra operand in the condition keeps a single decision per hit.

I want the limit fixed when the match is created, so it goes in through an additional constructor that chains to the existing four-argument one and stores the value in a readonly field. A settable property would allow the rule to change halfway through a running loop, which nobody needs. An optional parameter on the existing constructor would alter its compiled signature, while an overload leaves it exactly as it is. The field is a nullable int, so having no limit is a distinct state and not a magic number.

Take a match with 3 bad guys and a wanted limit of 2, where the player's first two hits are both good guys. Under the present lines BadGuyHits is 0 and GoodGuyHits is 2, the test 0 >= 3 is false, and monitoring starts again. Under the new lines the first hit gives 1 >= 2, which is false, so play continues. The second gives 2 >= 2, which is true, and StopMatch runs.

Now take the same match created without a limit. The field is null, IsGoodGuyHitLimitReached is false whatever GoodGuyHits holds, and the condition reduces to the old comparison. Two good-guy hits followed by three bad-guy hits still end on the third bad guy, as now. With a limit of 2 and the order bad, good, bad, bad, the match also ends on the third bad guy. GoodGuyHits is then 1, so the property stays false and the run counts as a completed one.

A screen that presents the result needs to tell those two endings apart, hence the public GoodGuyHitLimit and IsGoodGuyHitLimitReached. I compute the second from the counter so that there is no separate flag to keep in step. It also turns true as soon as the counter is incremented, before StopMatch is called, so code that reacts to the stop already reads the right answer. It raises no change notification of its own. A view that binds to it live would probably have to refresh when GoodGuyHits changes, and that still has to be checked if such a binding is added.

A limit below one makes no sense. Zero would satisfy the comparison before any good guy is hit, so the first hit of any kind, even a correct one, would end the match. The new constructor therefore throws ArgumentOutOfRangeException for values under 1. One is the strictest useful setting, where a single good-guy hit ends the run.

Restored matches need a deliberate decision. The program rebuilds a stored match through the constructor that takes an ITargetMatchTacticalAssault, and I am leaving that interface and the stored data alone. Such a match has a null limit and reports that no limit was reached, even if the live match ended that way, though its hit counts are still restored. Persisting the limit would touch the storage side and deserves its own decision. The header comment has to say this, and its claim that good-guy hits are only counted needs qualifying, as does the example comment beside the condition.

Tests should pin down four things. With a limit of 2, the second good-guy hit stops the match and IsGoodGuyHitLimitReached is true, while after the first it is still running. With no limit, any number of good-guy hits leaves the match running until the last bad guy falls. Finishing the bad guys below the limit leaves the property false. Limits of 0 and -1 throw, and 1 is accepted. Driving the loop means signalling TargetHit with a chosen LastHitTarget, which probably needs a small test subclass.

@@ -2,9 +2,10 @@
  * Runs a shoot/don't-shoot match in which every bad-guy and good-guy target is lit at once. Bad
  * guys are set up with a beep and good guys with a siren, and each hit is then counted by target
  * type. RunMatch is a two-state machine kept in _runningState and loops while State is Running.
- * The match ends through StopMatch once bad-guy hits reach the number of bad-guy targets, while
- * good-guy hits are only counted. The first constructor restores the hit counts and totals of a
- * stored match.
+ * The match ends through StopMatch once bad-guy hits reach the number of bad-guy targets. Good-guy
+ * hits are only counted, unless the match was created with a good-guy hit limit, in which case
+ * reaching that limit ends the match too. The first constructor restores the hit counts and totals
+ * of a stored match, which carries no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a match that also ends once the given number of good-guy hits has been counted.
+        /// </summary>
+        public TargetTacticalAssaultMatchViewModel(short sessionId, string playerName, TalroDor.Common.Enums.TargetMatchLevel level,
+                                                   IEnumerable<TargetViewModel> targets, int goodGuyHitLimit)
+            : this(sessionId, playerName, level, targets)
+        {
+            // A limit of 0 would end the match on the first hit of any kind.
+            if (goodGuyHitLimit < 1)
+                throw new ArgumentOutOfRangeException("goodGuyHitLimit", goodGuyHitLimit,
+                                                      "The good-guy hit limit must be at least 1.");
+            _goodGuyHitLimit = goodGuyHitLimit;
+        }
+
         #endregion
 
         #endregion
@@ -63,11 +78,38 @@
 
         #endregion
 
+        #region <GoodGuyHitLimit>
+
+        /// <summary>
+        /// Number of good-guy hits that ends the match, or null when they are only counted.
+        /// </summary>
+        public int? GoodGuyHitLimit
+        {
+            get { return _goodGuyHitLimit; }
+        }
+
+        #endregion
+
+        #region <IsGoodGuyHitLimitReached>
+
+        /// <summary>
+        /// True once good-guy hits have reached the limit. Always false without a limit.
+        /// </summary>
+        public bool IsGoodGuyHitLimitReached
+        {
+            get { return _goodGuyHitLimit.HasValue && GoodGuyHits >= _goodGuyHitLimit.Value; }
+        }
+
+        #endregion
+
         /*************** Private Members *******************/
 
         #region Fields
 
         private RunningState _runningState = RunningState.TurnOnTargets;
+
+        // Null means that good-guy hits never end the match.
+        private readonly int? _goodGuyHitLimit;
 
         #endregion
 
@@ -148,10 +190,10 @@
                                 GoodGuyHits++;
                                 break;
                         }
-                        // For example, with 3 bad guys the third bad-guy hit stops the match,
-                        // however many good guys were hit. Otherwise monitoring restarts for the
-                        // next hit.
-                        if (BadGuyHits >= totalBadGuys)
+                        // For example, with 3 bad guys the third bad-guy hit stops the match.
+                        // Reaching the good-guy hit limit, if one was given, stops it as well.
+                        // Otherwise monitoring restarts for the next hit.
+                        if (BadGuyHits >= totalBadGuys || IsGoodGuyHitLimitReached)
                             StopMatch();
                         else
                             StartMonitorHits();
